When a pack format code is rejected, the error only appends the raw character. For a zero char, a space or an invisible character the message looks empty, and a full-width letter passes for the real code. The ArgumentException should identify any rejected character unambiguously and say which codes are accepted, so a bad format can be traced from the message alone. Accepted codes must behave as before.

Len looks the char up in FL_MAP and throws an ArgumentException when the key is absent. The rejection itself is right: an unknown code must not yield a width of 0. The weak part is the text, which is "no this pack format: " followed by the char exactly as it came in. That only helps when the char has a distinct visible shape, and a wrong format code is quite likely to be one that does not, for instance an unset char variable, which is '\0' in C#.

Take '\0' first. Today the message ends in a NUL, so a log shows nothing after the colon, or may cut the line there. With the new text it reads "no this pack format: U+0000, known formats: " and then the registered codes. For 'x' the present message is "no this pack format: x"; it becomes "no this pack format: x (U+0078), known formats: " plus the codes. A full-width H, U+FF28, is the nastier case, since today it reads almost like the valid 'H'; the code point next to it settles the matter.

I decide whether to print the char itself by asking for letters, digits, punctuation and symbols, and fall back to the code point alone for everything else. The alternative is to exclude control characters and white space, but that still lets through a byte order mark or a lone surrogate, which print as nothing or as garbage. Naming what is printable is the safer direction. The code point is always present, so even an odd letter that a font cannot draw stays identifiable.

The accepted codes come from the keys of FL_MAP rather than from a second literal. The static constructor already fills that map, so a code registered there later appears in the message without anyone remembering to update it. The text is assembled only when Len is about to throw, so plain string concatenation is good enough and a successful lookup does no extra work. I do not want to rely on the order in which a Dictionary enumerates its keys, so that order is not something to promise.

The exception type, the condition for throwing and the returned widths stay as they are. PackUtility passes its format straight to Len, and PickleUtility asks for the width of PackFormatTypes.i; neither gets a different result for a registered code. Only code that compares the whole message would notice, which is unlikely but worth a quick search. A test should pin that '\0' and a space give U+0000 and U+0020 with no raw char, that 'x' gives both the letter and U+0078, that the message contains codes such as f and d, and that Len('d') still returns the registered width.

@@ -133,6 +133,35 @@
             FL_MAP[f] = L_f;
             FL_MAP[d] = L_d;
         }
+
+        /// <summary>
+        /// Names a rejected char for the error text of Len. The code point is always given; a char
+        /// without a visible shape, such as '\0' or a space, is given by its code point alone.
+        /// </summary>
+        private static string DescribeFormat(char format)
+        {
+            string code = "U+" + ((int)format).ToString("X4");
+            if (char.IsLetterOrDigit(format) || char.IsPunctuation(format) || char.IsSymbol(format))
+            {
+                return format + " (" + code + ")";
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Lists the registered codes, read from the map so that the text cannot fall behind it.
+        /// </summary>
+        private static string KnownFormats()
+        {
+            string known = "";
+            foreach (char key in FL_MAP.Keys)
+            {
+                known += known.Length == 0 ? key.ToString() : " " + key;
+            }
+
+            return known;
+        }
         #endregion
         /// <summary>
         /// The constructor is private, so the class is used only through its static members.
@@ -148,7 +177,8 @@
             // pack before any byte is written.
             if (!FL_MAP.ContainsKey(format))
             {
-                throw new ArgumentException("no this pack format: " + format);
+                throw new ArgumentException("no this pack format: " + DescribeFormat(format)
+                    + ", known formats: " + KnownFormats());
             }
 
             return FL_MAP[format];
